The force shield can only be set up once, in Awake, and only from references already present in the scene. A shield built from code with AddComponent has its colour, emitters and particle script assigned after Awake has already run, so it is tinted with the wrong colour or fails while looking for the particle script. Changing a shield's colour later changes what it kills but not how it looks. The serialized width is never used, so emitters and collider must be lined up by hand. Shields should be set up once their references are assigned, re-tint when recoloured, and size themselves from their width.

Today all of the shield's setup happens in Awake. It caches the game manager. If no particle script is assigned, it falls back to searching under _FSParticle. Then it switches on _forceShieldColour to set the particle lifetime gradient and the "_GlowColor" of both emitter materials. Nothing runs after that. The ForceShieldColour setter only stores the value. _forceShieldWidth, _col and the two emitter-position transforms are declared but never used.

This ordering breaks a shield that is built from code. The program already builds shields that way: it calls AddComponent<ForceShieldScript>() and only then sets ForceShieldColour, EmitterLeft, EmitterRight and PPScript. On an active object, Unity runs Awake inside AddComponent, before any of those assignments. At that moment _PPScript is null, so the fallback runs. _FSParticle is also null, so the GetComponentInChildren call throws a NullReferenceException. Even if that throw were avoided, the switch would read the default colour instead of the one the caller is about to set, and it would touch emitters that are not assigned yet.

The fix is to split setup into two phases. Awake keeps only what the component can do on its own: caching the game manager, and now also caching its own Collider in the existing _col field. Everything that depends on references a caller may assign moves to Start. That covers resolving the particle script, tinting, and the new layout. Start runs before the first frame, so a builder that assigns its fields straight after AddComponent is finished by then. Scene-authored shields have all their references serialized, so for them only the timing changes, from Awake to Start.

I considered two other options. One is to keep Awake and add null checks around the fallback and the emitters. That stops the exception, but the shield would still be tinted with whatever colour it had during Awake, and nothing would tint it again later. The other is to make every setter apply its part immediately. That runs into the same ordering problem: the colour setter fires before the emitters are assigned. A single flag that says Start has run handles both cases. Setters before Start only store their value. Setters after Start store it and apply it straight away.

This makes recolouring at runtime work properly. CheckCollision already reads _forceShieldColour on every trigger, so a shield whose colour is changed during play already kills ships by the new colour. Its visuals, though, keep the old gradient and glow, and the player is misled. I move the colour switch into its own method, ApplyColour, without changing it. COLOUR1 and COLOUR2 still take their gradient and colour from the parameters manager, fusion still takes the fusion gradient with white glows, and any other value still leaves the materials alone. The ForceShieldColour setter calls it once the shield is initialised. Start calls the same method, so the look at start and the look after a change come from one piece of code.

The width is the other half of the feature. A serialized _forceShieldWidth that nothing reads suggests the shield was meant to be sized by a number, but today the emitters and collider have to be placed by hand and can drift apart. LayoutShield takes half the width on either side of the shield's origin along its local x axis and converts both points to world space with transform.TransformPoint. It moves the left and right emitters there. When _leftEmitterPosition and _rightEmitterPosition are assigned, it moves those markers to the same points. If the shield's collider is a BoxCollider, it centres the box on x and sets its x size to the width. The y and z values of both the centre and the size are left as they are.

I deliberately keep everything in the shield's local units. TransformPoint applies the shield's scale and rotation to the emitter positions. BoxCollider size is also local, so it is scaled the same way. As a result, the emitters always sit exactly at the ends of the box, whatever the shield's scale. Take a shield at the origin with no rotation, scale 1 and width 6. Today nothing moves and the box keeps its authored size. With the new code the emitters go to (-3, 0, 0) and (3, 0, 0) and the box becomes 6 wide. With the same width but an x scale of 2, the emitters land at -6 and 6 in world space, and the box, still 6 wide locally, spans 12 world units between them.

Existing scenes need protecting. I cannot be sure every prefab has a meaningful _forceShieldWidth. Some probably have it at zero because it never did anything. So a width of zero or less skips the layout entirely and leaves the authored emitters, markers and collider alone. Only a positive width takes over. That keeps current levels looking the same unless someone opts in. Setting ForceShieldWidth to zero after Start also does nothing, so the last layout stays. That seems better than collapsing the emitters onto each other. Colliders that are not boxes are left alone, because there is no single correct way to stretch a mesh or capsule collider along one axis.

ForceShieldWidth becomes a public accessor so code-built shields can size themselves the same way they set their colour. Like the colour setter, it only stores the value before Start and re-lays out the shield after Start. I am not adding setters that re-lay out when the marker transforms are reassigned. Those are reference wiring, and they take effect at the next layout.

The effect on existing callers is small. The builder path sets colour, emitters and particle script between AddComponent and Start. It now gets a correctly tinted shield instead of an exception in Awake. The fallback search under _FSParticle keeps its condition and still needs _FSParticle to be assigned whenever _PPScript is empty. The only difference is that this requirement now applies at Start, so a builder has time to assign either one. The test that reaches into FSParticle goes through an accessor I am not touching. CheckCollision and OnTriggerEnter are unchanged: kill rules, manipulator retargeting and game-type branching all stay as they are. CheckCollision uses _gameManager, which Awake still sets, as well as _forceShieldColour and _PPScript.

One timing edge needs checking. ApplyColour and LayoutShield dereference the emitters without guards. Before Start that cannot happen, because the setters check the flag. After Start the emitters must be present, since Start itself tints them. A shield missing an emitter would throw in Start, just as it throws in Awake today, so I am not adding a new failure mode. Because _initialised is set before Start applies colour and layout, a caller that sets a property while Start is running still gets consistent behaviour.

The header comment describes Awake as the place that tints the shield, so it has to be rewritten. It should say that Awake now caches the manager and collider, that Start resolves, tints and lays out, and that colour and width changes after Start apply at once. The comment above the fallback moves with it. It now also explains why the work happens in Start instead of Awake.

Tests should pin down the ordering first. Add a shield with AddComponent, assign the colour, emitters and particle script, let Start run, and check that the emitter glow matches the assigned colour, not the default. Then change ForceShieldColour to COLOUR_FUSION and check that both glows become white. For layout: at width 6 with unit scale, the emitters should end up 6 apart and a BoxCollider should be 6 wide. At width 0, the authored emitter positions and collider size should be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Implements a coloured barrier that kills a player ship whose colour does not match it, and
  * retargets its particle effect at anything else that passes through. Awake caches the game
- * manager, finds the particle script under _FSParticle if none is assigned, and tints the particle
- * gradient and both emitter glows by the shield colour. CheckCollision, reached from
+ * manager and collider. Start finds the particle script under _FSParticle if none is assigned,
+ * tints the particle gradient and both emitter glows by the shield colour and, for a positive
+ * width, spreads the emitters to either end and sizes a box collider to span them. Changing the
+ * colour or width after Start applies again at once. CheckCollision, reached from
  * OnTriggerEnter or called directly, branches on game type. In solo it compares the ship's current
  * colour with the shield's, and in coop it uses the fixed colour implied by each ship tag.
  */
@@ -35,13 +37,31 @@
 	
 	private Collider _col;
 	private GameManagerScript _gameManager;
+	private bool _initialised;
 	#endregion
 	
 	#region Accessors
 	public PlayerShipControlScript.Player_Color ForceShieldColour
 	{
 		get{return _forceShieldColour;}
-		set{_forceShieldColour = value;}
+		set{
+			_forceShieldColour = value;
+			if(_initialised)
+			{
+				ApplyColour();
+			}
+		}
+	}
+	public float ForceShieldWidth
+	{
+		get{return _forceShieldWidth;}
+		set{
+			_forceShieldWidth = value;
+			if(_initialised)
+			{
+				LayoutShield();
+			}
+		}
 	}
 	public GameObject EmitterLeft
 	{
@@ -82,12 +102,26 @@
 	#region Initialisation
 	void Awake(){
 		_gameManager = GameManagerScript.Instance;
-		// The fallback needs _FSParticle to be assigned whenever _PPScript is left empty in the
-		// inspector.
+		_col = GetComponent<Collider>();
+	}
+	
+	void Start(){
+		// Resolved here rather than in Awake so that shields built from code, which assign their
+		// references just after AddComponent, are complete by now. The fallback needs _FSParticle
+		// to be assigned whenever _PPScript is left empty.
 		if(_PPScript == null)	
 		{
 			_PPScript = _FSParticle.GetComponentInChildren<ParticlePlayground.PlaygroundParticlesC>();
 		}
+		_initialised = true;
+		ApplyColour();
+		LayoutShield();
+	}
+	#endregion
+	
+	#region Methods
+	private void ApplyColour()
+	{
 		// A colour outside these three cases leaves the gradient and emitter materials as they
 		// were.
 		switch(_forceShieldColour)
@@ -113,9 +147,36 @@
 			}break;
 		}
 	}
-	#endregion
-	
-	#region Methods
+	
+	// Spreads the emitters, and the end markers when assigned, to either end of the shield along
+	// its local x axis and stretches a box collider to match. A width of zero or less keeps the
+	// layout authored in the scene.
+	private void LayoutShield()
+	{
+		if(_forceShieldWidth <= 0f)
+		{
+			return;
+		}
+		float halfWidth = _forceShieldWidth * 0.5f;
+		Vector3 leftEnd = transform.TransformPoint(new Vector3(-halfWidth, 0f, 0f));
+		Vector3 rightEnd = transform.TransformPoint(new Vector3(halfWidth, 0f, 0f));
+		_emitterLeft.transform.position = leftEnd;
+		_emitterRight.transform.position = rightEnd;
+		if(_leftEmitterPosition != null)
+		{
+			_leftEmitterPosition.position = leftEnd;
+		}
+		if(_rightEmitterPosition != null)
+		{
+			_rightEmitterPosition.position = rightEnd;
+		}
+		BoxCollider box = _col as BoxCollider;
+		if(box != null)
+		{
+			box.center = new Vector3(0f, box.center.y, box.center.z);
+			box.size = new Vector3(_forceShieldWidth, box.size.y, box.size.z);
+		}
+	}
 	#endregion
 
 	#region Collisions
